When one scanned code stands for several coupons, the scan offers every coupon that is still usable as the default quantity. With fast consume on, a cashier who simply confirms can redeem the whole set in one go. Let the code that sets up the scan choose a maximum number of coupons per scan. The offered quantity should respect it, the caller should be able to tell how many usable coupons were held back, and a larger requested quantity should be refused with a clear message before anything reaches the cart. Without a maximum, scanning must behave as it does today.

BeforeScan has two kinds of answer. For a code that is one coupon it returns quantity 1. For a code that maps to several coupons it returns the number that are not yet both added and applied in the cart, and it stores that same trimmed set in OneCodeMultiCoupons so that OnScan works only with the retained ones. The number handed out is therefore always the full remainder, and this class has no setting that makes it smaller.

That is harmless while the coupons merely sit in a cart, but the class also has UseFastConsume, and the header says that with it on, OnScan redeems the coupons and appends the resulting payments. The quantity BeforeScan reports is probably what a window shows as its default, so one confirmation can spend a whole multi-use code. The caller can of course pass a smaller number to OnScan, but nothing in this class lets a shop say that a handful per scan is the norm.

I want the limit to be an option on the input object, next to UseFastConsume, because it is the same sort of decision: something fixed when the scan is set up, not something that varies with each code. Putting it in the signature of BeforeScan or OnScan would be the wrong shape, since the class implements IFastCouponScan and both methods probably come from that interface. A plain int property called MaxQuantityPerScan, where zero or less means no limit, leaves every existing construction of the object valid and starts out switched off.

The cap has to act on the offered number and not on the cached list. Cutting OneCodeMultiCoupons itself down to the limit looks tempting because the assignment is right there, but then the cached info would claim that fewer coupons are usable than really are, and a request above the limit would fail with the message about exceeding the coupon count, which would be untrue. Keeping the full retained list and lowering only the out value keeps the two facts apart: what exists, and what one scan may take.

Lowering the number silently would create a new puzzle, because a cashier with twelve usable coupons would see five and could take the rest for spent. So BeforeScan also records the difference in a readable property, HeldBackQuantity. It has to be reset at the start of every call, together with quantity, since BeforeScan can leave early on a failed validation or take the single-coupon path. Without the reset, a figure from the previous code would survive and be shown against the wrong one.

Capping the suggestion is not enough on its own, because OnScan takes its quantity from the caller and that number may have been typed by hand. The existing check there only compares it with the total of coupons found. I add a second check straight after it that refuses a quantity above the limit. The order is deliberate: if a request is too large on both counts, the cashier first hears that there are not that many coupons, which is the tighter fact whenever fewer coupons exist than the limit allows. Both checks come before the batch id is created and before any product or combo group is added, so a refusal leaves the cart alone.

Take a code with twelve retained coupons. Under the present lines BeforeScan returns quantity 12 and the cached list holds twelve. With MaxQuantityPerScan at 5 it returns 5, HeldBackQuantity is 7, and the list still holds twelve. Should the cashier then type 6, the present check compares 6 with the total found for that request, lets it through when six coupons are available, and the scan goes on. The new check sees 6 above 5 and returns false with a message that names the limit.

With the property left at 0, the same code gives quantity 12 as before, HeldBackQuantity is 0, and the new check in OnScan can never fire because the helper hands the quantity back untouched. A code with only three retained coupons under a limit of 5 also keeps its 3. A single-coupon code is unaffected by any positive limit, because its quantity is 1 and the smallest effective limit is 1 as well.

I keep the rule for what counts as a limit in one small private method, so BeforeScan and OnScan cannot disagree about zero or negative values or about the boundary. A quantity equal to the limit is allowed; only one above it is refused. Two comments also need to follow the behaviour: the file header, which says BeforeScan works out how many coupons can still be added, and the summary on BeforeScan, which defines quantity as the full count.

Tests should pin the boundary from both sides: limit 5 with five coupons offers 5 and holds back 0, with six it offers 5 and holds back 1, and OnScan accepts 5 but refuses 6 with the cart unchanged. A second scan of a failing or single-coupon code after a capped one should report 0 held back. One case with the limit unset should confirm the old numbers. It is still worth checking how the scan window reads the quantity, since showing the held-back figure is up to it.

@@ -1,7 +1,8 @@
 /*
  * Turns a scanned coupon code into cart items and, optionally, an immediate redemption. BeforeScan
  * validates the code, caches the resulting order info in a field and works out how many coupons
- * can still be added. OnScan must run after it: it reads that cached info, adds the product or
+ * can still be added, offering at most MaxQuantityPerScan of them when that limit is set. OnScan
+ * must run after it: it reads that cached info, rejects a quantity over the limit, adds the product or
  * combo group with its coupons to the shared cart, and with UseFastConsume on it redeems the
  * coupons and appends the resulting payments. RemoveItemByCoupon reverses a scan by lowering the
  * quantity and re-appending coupons. Every path reads and writes the Coupons, UsedCoupons and
@@ -34,7 +35,32 @@
         /// </summary>
         public bool UseFastConsume { get; set; }
 
+        /// <summary>
+        /// The most coupons one scan may add when a single code maps to several coupons. Zero or
+        /// less, the default, means no limit.
+        /// </summary>
+        public int MaxQuantityPerScan { get; set; }
+
+        /// <summary>
+        /// How many usable coupons the last BeforeScan left out of its quantity because of
+        /// MaxQuantityPerScan. It is 0 when nothing was held back or the code was rejected.
+        /// </summary>
+        public int HeldBackQuantity { get; private set; }
+
         #region 私有
+        /// <summary>
+        /// Returns the quantity lowered to MaxQuantityPerScan, or unchanged when no limit is set
+        /// or the quantity does not exceed it.
+        /// </summary>
+        private int LimitQuantity(int quantity)
+        {
+            if (MaxQuantityPerScan <= 0 || quantity <= MaxQuantityPerScan)
+            {//未设置上限或未超过上限
+                return quantity;
+            }
+            return MaxQuantityPerScan;
+        }
+
         /// <summary>
         /// Returns true only when the coupon has enableCustomCode == 1, a non-empty customCode, and
         /// that code equals the scanned input exactly. A custom code may be scanned again, so
@@ -59,13 +85,16 @@
         /// <summary>
         /// Returns true with quantity 1 for a single-coupon code. When one code maps to several
         /// coupons, quantity is the number of those coupons not yet both added and applied in the
-        /// cart.
+        /// cart, lowered to MaxQuantityPerScan when that limit is set. HeldBackQuantity then tells
+        /// how many usable coupons were left out.
         /// </summary>
         public bool BeforeScan(string code, out string couponName, out int quantity, out string msg)
         {
             IPeltaLinCouponFastConsume peltaLinCouponFastConsume = InstanceFactory.Current.GetInstance<IPeltaLinCouponFastConsume>();
             V_Ticket shoppingcart = ShoppingcartInstance.Shoppingcart;
             quantity = 0;
+            // Reset on every call, so a failed or single-coupon scan never shows an earlier figure.
+            HeldBackQuantity = 0;
             couponName = string.Empty;
 
             // Because this is an out parameter, the cached order info is replaced on every call,
@@ -126,6 +155,13 @@
                 // The trimmed list replaces the cached one, so OnScan works only with the retained
                 // coupons.
                 peltaLinCouponPlaceOrderInfo.OneCodeMultiCoupons = retainCoupons;
+
+                // Only the offered quantity is limited, the cached list keeps every retained
+                // coupon. For example, 12 coupons with a limit of 5 give quantity 5 and 7 held
+                // back.
+                int offeredQuantity = LimitQuantity(quantity);
+                HeldBackQuantity = quantity - offeredQuantity;
+                quantity = offeredQuantity;
             }
             return true;
         }
@@ -178,6 +214,14 @@
             if (quantity > total)
             {
                 msg = "请求数量大于券数量，请检查！";
+                return false;
+            }
+
+            // The caller may pass more than BeforeScan offered, so the limit is checked again
+            // here, before the cart is touched.
+            if (quantity > LimitQuantity(quantity))
+            {
+                msg = string.Format("单次最多可添加{0}张券，请检查！", MaxQuantityPerScan);
                 return false;
             }
 
